The port's number formatting repeats itself: "[%]" and "[-]" logged values go through identical rounding code, and ErgebnisseRunden spells out the same steps twice for large and small results. Each rounding rule should be stated once, with every output unchanged, so the copies cannot drift apart.

The rows treat a unit containing "[%]" and a unit equal to "[-]" as two cases, but both bodies parse the logged value, round it to two decimals, blank anything below 0.000000000001 and write the rest with the invariant culture. Only the test on the unit differs. ErgebnisseRunden has the same weakness: both sides of its Ergebnis > 10000 check round and then format with the current culture, and the sole difference is 0 or 4 decimals. A later change to either rule has to be made twice, and missing one copy would go unnoticed.

I fold the two unit cases into one condition joined with ||, and let ErgebnisseRunden pick the number of decimals inside a single Math.Round call. I considered a shared formatting helper that also serves the branch just above the "[%]" one, but that branch blanks at 0.1 rather than 0.000000000001, so the helper would need extra parameters to save very little. Sharing one between the rows and ErgebnisseRunden is worse still, because the cultures differ and a zero is blanked only in the rows.

The two unit tests must keep their different strictness: "[%]" matches anywhere in the unit, while "[-]" has to be the whole unit. Loosening the latter would turn values that are now stored as they are into rounded text, so I keep Equals and say so in the comment. In ErgebnisseRunden the comparison stays strict, so exactly 10000 still takes the four-decimal side, and NaN does too because the comparison is false for it.

With unit "[-]", 0.12345 gives "0.12" and 0.004 gives an empty string, both today and afterwards; "[%]" gives the same pair. ErgebnisseRunden(12345.678) remains "12346", and 3.14159265 remains "3.1416" under a culture with a decimal point. A test should pin these values for both units, plus a unit that merely contains "[-]", which must still come through unformatted, and the 10000 boundary.

@@ -168,18 +168,11 @@
                     String value = (Math.Abs(temp) < 0.1) ? "" : temp.ToString(CultureInfo.InvariantCulture);
                     v[k + avgOffset] = value;
                 }
-                else if (contextType.Unit.Contains("[%]"))
+                else if (contextType.Unit.Contains("[%]") || contextType.Unit.Equals("[-]"))
                 {
-                    // Percent values keep two decimals, so 0.12345 becomes 0.12. Output uses the
+                    // "[-]" must be the whole unit, whereas "[%]" may be any part of it. Both
+                    // keep two decimals, so 0.12345 becomes 0.12. Output uses the
                     // invariant culture, so the decimal separator is always a point.
-                    var temp = Math.Round(100.0 * double.Parse(loggedValues[k].ToString())) / 100.0;
-                    String value = (Math.Abs(temp) < 0.000000000001) ? "" : temp.ToString(CultureInfo.InvariantCulture);
-                    v[k + avgOffset] = value;
-                }
-                else if (contextType.Unit.Equals("[-]"))
-                {
-                    // This branch needs an exact "[-]" match, whereas the two branches above
-                    // accept any unit containing their tag.
                     var temp = Math.Round(100.0 * double.Parse(loggedValues[k].ToString())) / 100.0;
                     String value = (Math.Abs(temp) < 0.000000000001) ? "" : temp.ToString(CultureInfo.InvariantCulture);
                     v[k + avgOffset] = value;
@@ -203,17 +196,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal String ErgebnisseRunden(double Ergebnis)
         {
-            double res = 0;
-            if (Ergebnis > 10000)
-            {
-                res = Math.Round(Ergebnis, 0);
-                return res.ToString(CultureInfo.CurrentCulture);
-            }
-            else
-            {
-                res = Math.Round(Ergebnis, 4);
-                return res.ToString(CultureInfo.CurrentCulture);
-            }
+            double res = Math.Round(Ergebnis, (Ergebnis > 10000) ? 0 : 4);
+            return res.ToString(CultureInfo.CurrentCulture);
         }
 
         #endregion
